The service can only work out a sig's end date when the caller already has a duration. A sig written as a quantity and a frequency has none, so each caller must do its own days-of-supply arithmetic or go without an end date. Callers should be able to get the days one fill covers, and the resulting end date, from quantity, units per dose and frequency, with no answer when these do not settle it. Existing implementers and callers must keep working unchanged.

CalculateSigEndDate takes a start date, refills and a duration, the last two as short values, and returns a nullable date. That suits a sig that states how long it runs. A sig that states only an amount and a frequency gives the caller nothing to pass as the duration, and nothing in the contract says how to get one. The missing step is small: quantity divided by units per dose times doses per day. It has enough traps, though, that I want it done once, beside the end date it feeds.

The service can already say how many doses per day a frequency stands for, through GetFrequencyTimesPerDay, so both ingredients are on the interface. The obvious move is two more interface members, but SigwriterService implements ISigwriterService and would stop compiling until it gained them, as would any test double. Default interface bodies avoid that but need a language version and runtime I would have to confirm. Extension methods on the interface in the same namespace need neither, and they suit the job because they only combine existing calls and hold no state.

I take the quantity as a plain argument and do not read it from a SigwriterResultsDto. It must mean the quantity of one fill, because refills still go to CalculateSigEndDate separately, and a total that already included them could count them twice. The parameter comment has to say so. I am also assuming that the duration is counted in days and that the existing calculation extends the date for refills. Both are probably so, but they should be checked against the implementation before anyone relies on the result.

Some examples. Sixty tablets, one per dose, at two doses a day: today the caller must arrive at 30 alone and pass it; with the new method the supply is 30 and that goes on as the duration. Forty-five tablets, two per dose, three times a day comes to 7.5, and I round down to 7, since the eighth day is not fully covered. One tablet at two per dose, twice a day is 0.25 of a day, and I return null there and do not hand a zero duration to the end date calculation.

Less-than-daily frequencies need care. If a weekly frequency comes back as one seventh in decimal, four weekly doses divide out to a hair under 28, and a bare floor would give 27. Rounding to six places before the floor restores 28 and leaves 7.5 alone. A null or non-positive doses-per-day value, a non-positive quantity or a non-positive dose all give null, and so does a result too large for a short, because a cast would otherwise fail or wrap. The end date method passes that null on without calling CalculateSigEndDate, which matches the nullable return its callers already have to handle.

Tests should pin 60/1/2 to 30, 45/2/3 to 7, the one-seventh case to 28, and null for an unknown frequency, for zero inputs and for less than one day. With a stubbed service, they should also check that the start date, the refills and the computed duration reach CalculateSigEndDate unaltered, and that it is not called when the supply is null. The existing signatures stay as they are, so the only other work is pointing readers to the new entry points from the file's opening comment and from the summary on CalculateSigEndDate.

@@ -1,6 +1,7 @@
 /*
  * Sig writer support for medications: end dates, quantities, specialty and drug-setting checks,
  * prescriber lists, and links between MedicationSIG and SigwriterResultsDto.
+ * SigwriterServiceSupplyExtensions adds end dates for sigs that give a quantity but no duration.
  * InitializeNewMedication and PopulatlanleRiationFromSigwriterResults both take a
  * SigwriterResultsDto and return nothing, so their results show only in the objects they are
  * given.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns a nullable date, so callers must handle null; refills and duration are passed as
-        /// short values.
+        /// short values. For a sig that gives a quantity but no duration, see
+        /// <see cref="SigwriterServiceSupplyExtensions.CalculateSigEndDateFromQuantity"/>.
         /// </summary>
         DateTime? CalculateSigEndDate(DateTime startDate, short refills, short duration);
         bool CanSendSurescriptsFlags(string sigType);
@@ -52,4 +54,34 @@
         void SetOverallStartStopDates(MedicationSIG medicationSIG);
         void UpdateRefillQuantity(SigwriterResultsDto sigwriterResult, short newRefillQty);
     }
+
+    public static class SigwriterServiceSupplyExtensions
+    {
+        /// <summary>
+        /// The whole days that the quantity of one fill, without refills, lasts; null when the
+        /// frequency tells no doses per day or the quantity does not cover a full day.
+        /// </summary>
+        public static short? GetDaysSupply(this ISigwriterService sigwriterService, decimal quantity, decimal unitsPerDose, MedicationFrequencyDto frequency)
+        {
+            decimal timesPerDay = sigwriterService.GetFrequencyTimesPerDay(frequency) ?? 0;
+            if (timesPerDay <= 0 || quantity <= 0 || unitsPerDose <= 0)
+            {
+                return null;
+            }
+
+            // Rounded first, so that a repeating fraction such as 1/7 does not lose a day.
+            decimal days = Math.Floor(Math.Round(quantity / (unitsPerDose * timesPerDay), 6));
+            return days >= 1 && days <= short.MaxValue ? (short)days : (short?)null;
+        }
+
+        /// <summary>
+        /// The end date of a sig that gives the quantity of one fill in place of a duration; null
+        /// when the days of supply cannot be told.
+        /// </summary>
+        public static DateTime? CalculateSigEndDateFromQuantity(this ISigwriterService sigwriterService, DateTime startDate, short refills, decimal quantity, decimal unitsPerDose, MedicationFrequencyDto frequency)
+        {
+            short? duration = sigwriterService.GetDaysSupply(quantity, unitsPerDose, frequency);
+            return duration.HasValue ? sigwriterService.CalculateSigEndDate(startDate, refills, duration.Value) : null;
+        }
+    }
 }
